The crisis features that cover several item tags (Civil Unrest, Civil War, Food Shortage and Blockade) each spell out a tag list and, separately, a list repeating one number once per tag. The two lists only work as pairs by index, yet nothing keeps them the same length. Adding a tag and forgetting its number gives a broken feature that still compiles. Please simplify these four so that the shared value is stated once and the lists cannot drift apart. Every tag, value, order and incompatibility must stay exactly as it is today.

Four crisis features are put together the same way. After InitCrisisFeature marks the instance, one statement assigns discountedItemTagList and a second assigns discountedItemDiscountList, where the same number is repeated once for each tag. Civil Unrest repeats 33 three times, Civil War 66 three times, Food Shortage 33 twice and Blockade 200 three times. Each of these features really has one severity and a set of affected goods, but the code says it as two literals that a reader has to line up by eye.

The weakness is that the relation between the two lists exists only by convention. An entry in one belongs to the entry at the same index in the other, and the compiler knows nothing about that. If someone adds a fourth tag to the Blockade list and overlooks the numbers, the result is four tags against three values. Code that walks the tags and indexes into the values would probably throw there, far from the place where the mistake was made. Rebalancing has a similar trap: raising Civil War from 66 means changing three numbers, and missing one leaves a lopsided feature that looks intentional.

I want a small helper, SetUniformDiscount, that takes the feature, the one value and the tags. It gives the feature two new lists and then, in a single loop, adds a tag to one and the value to the other. Since each pass adds exactly one entry to both, the lengths match by construction. Each of the four features then needs one call that reads as what it means: this value, for these tags.

Replacing the two lists with a single list of pairs, or with a dictionary from tag to value, would be a more thorough cure. Both lists are reachable from other classes, though, and the code that applies them to merchants probably reads them directly, so that would spread well beyond this simplification. Keeping the fields and their types and changing only how they are filled gets the safety without touching any reader.

I also considered folding this into InitCrisisFeature, since all four features already call it. That method is public and does one thing, enabling IS_CRISIS_TAG. Giving it a value and tags would change a signature others may rely on and would mix marking a crisis with pricing. A separate private method next to it keeps both jobs clear, and being private it adds nothing to what other classes can call.

Civil Unrest, Civil War and Blockade name the same three tags, so a shared array is tempting as well. I would rather leave the tags written out at each call. That the three agree today is a balancing decision, and tying them together would make it awkward to let a blockade affect one more kind of good. With the call on a single line the repetition costs little, and each feature can still be read on its own.

Take Food Shortage as an example. Today its tag list is FOOD, LIQUID_CONTAINER_TAG and its value list is 33, 33. With the helper called with 33 and those two tags, the first pass adds FOOD and 33, the second adds LIQUID_CONTAINER_TAG and 33, and the lists come out the same. For Blockade the present literals give FOOD, LIQUID_CONTAINER_TAG, ITEM_MEDICAL_TAG against 200, 200, 200, and three passes of the loop produce exactly that, in that order. Should a fourth tag be passed later, the values become four times 200 without anyone having to remember it.

Some details matter for keeping behaviour equal. The helper assigns new lists instead of appending to whatever the feature already holds, as the present statements do, so it replaces earlier contents and no two features share a list object. It iterates the tags in the order they are given, so index positions are preserved. With no tags at all it would leave two empty lists, which is consistent. It also depends on no static field, so it is safe to run while other static members are still being initialised.

Nothing changes for callers. SchematicStandard obtains features through PickSpecialFeature, PickRandomFeature and PickCompatibleFeature, and Station compares identifiers and checks IS_CRISIS_TAG; none of those members is altered. The call to InitCrisisFeature stays ahead of the list setup in all four features, and the incompatibleFeature assignments that follow are left alone, including the wildcard entry on Blockade.

A test should pin the contents of both lists for the four features, element by element: 33 on three tags for Civil Unrest, 66 on the same three for Civil War, 33 on two for Food Shortage and 200 on three for Blockade. It should also assert that the two lists have equal counts and that each feature still carries the crisis tag. Creating Blockade twice and checking that the two instances hold different list objects would guard against somebody later sharing a list between features.

@@ -50,6 +50,21 @@
     public static void InitCrisisFeature(StationFeature feature)
     {
         feature.EnableTag(IS_CRISIS_TAG);
+    }
+
+    /// <summary>
+    /// Pairs every given tag with the same value. Both parallel lists are replaced and filled
+    /// together, so they always have the same length.
+    /// </summary>
+    private static void SetUniformDiscount(StationFeature feature, int discount, params string[] tags)
+    {
+        feature.discountedItemTagList = new List<string>();
+        feature.discountedItemDiscountList = new List<int>();
+        foreach (var tag in tags)
+        {
+            feature.discountedItemTagList.Add(tag);
+            feature.discountedItemDiscountList.Add(discount);
+        }
     }
 
     public const string IS_CRISIS_TAG = "IS_CRISIS_TAG";
@@ -265,18 +280,7 @@
         // constructor's empty ones.
         InitCrisisFeature(feature);
 
-        feature.discountedItemTagList = new List<string>()
-        {
-            "FOOD",
-            "LIQUID_CONTAINER_TAG",
-            "ITEM_MEDICAL_TAG",
-        };
-        feature.discountedItemDiscountList = new List<int>()
-        {
-            33,
-            33,
-            33
-        };
+        SetUniformDiscount(feature, 33, "FOOD", "LIQUID_CONTAINER_TAG", "ITEM_MEDICAL_TAG");
         feature.incompatibleFeature = new List<string>()
         {
             CIVIL_UNREST,
@@ -301,18 +305,7 @@
 
         InitCrisisFeature(feature);
 
-        feature.discountedItemTagList = new List<string>()
-        {
-            "FOOD",
-            "LIQUID_CONTAINER_TAG",
-            "ITEM_MEDICAL_TAG",
-        };
-        feature.discountedItemDiscountList = new List<int>()
-        {
-            66,
-            66,
-            66
-        };
+        SetUniformDiscount(feature, 66, "FOOD", "LIQUID_CONTAINER_TAG", "ITEM_MEDICAL_TAG");
         feature.incompatibleFeature = new List<string>()
         {
             CIVIL_WAR,
@@ -399,16 +392,7 @@
 
         InitCrisisFeature(feature);
 
-        feature.discountedItemTagList = new List<string>()
-        {
-            "FOOD",
-            "LIQUID_CONTAINER_TAG",
-        };
-        feature.discountedItemDiscountList = new List<int>()
-        {
-            33,
-            33
-        };
+        SetUniformDiscount(feature, 33, "FOOD", "LIQUID_CONTAINER_TAG");
         feature.incompatibleFeature = new List<string>()
         {
             FOOD_SHORTAGE,
@@ -521,18 +505,7 @@
 
         InitCrisisFeature(feature);
 
-        feature.discountedItemTagList = new List<string>()
-        {
-            "FOOD",
-            "LIQUID_CONTAINER_TAG",
-            "ITEM_MEDICAL_TAG",
-        };
-        feature.discountedItemDiscountList = new List<int>()
-        {
-            200,
-            200,
-            200
-        };
+        SetUniformDiscount(feature, 200, "FOOD", "LIQUID_CONTAINER_TAG", "ITEM_MEDICAL_TAG");
         feature.incompatibleFeature = new List<string>()
         {
             NON_BUILDING_WILDCARD
